With the older StorageClient library, deleting a blob, reading or changing its properties or metadata, and creating, deleting or administering a container never show up as Azure Blob exit calls. Record these synchronous operations like uploads and listings, so time spent in them is attributed to storage.

For the StorageClient generation, a call is only reported if its signature is registered here. The CloudBlob array holds data transfer methods such as UploadFile and UploadByteArray, and the CloudBlobContainer registration holds ListBlobs alone. Deletes, attribute reads, metadata writes and permission changes are also service requests, yet they match nothing. The v2 library is hooked at its generic executor, so the same operations are probably reported there already, and the gap belongs to the older classes.

Those older classes are matched method by method, so the natural remedy is more MethodMatch entries using md1, the transformation their neighbours already carry. A separate interceptor would need its own configuration entry for what is the same kind of exit. I put the blob operations into the mms array rather than into a separate CloudBlob match, because that array is what feeds the class match through AddRange.

I register the overloads that take BlobRequestOptions, as the neighbouring upload entries do. The overloads without options probably forward to them, and hooking both could then report one request twice. The IfExists style helpers probably forward too, which is worth checking against the library. It also still has to be checked that the exit interceptor copes with methods whose only argument is the options object. ListBlobs already has that shape on a container, so I expect it to. The comment saying only ListBlobs is hooked becomes wrong, and so does the summary at the top that lists the covered operations, so both need rewording.

Today Delete(BlobRequestOptions) on a CloudBlob finds no entry and yields no exit call; with the new entry it maps to md1, just as UploadFile does. On a container, SetPermissions with a BlobContainerPermissions and options goes from unmatched to md1, while ListBlobs keeps its entry. A test should pin the new signatures on both classes and confirm that ListBlobs is still present. InstrumentorManager creates this class with a parameterless constructor, and that keeps working.

@@ -1,6 +1,7 @@
 /*
  * Registers exit points for Azure blob storage calls in two client generations. For the older
- * StorageClient classes, the synchronous upload, download, copy and list methods all map to one
+ * StorageClient classes, the synchronous upload, download, copy and list methods, together with
+ * the delete, attribute, metadata and container management methods, all map to one
  * exit interceptor. For the v2 library, the generic executor is hooked instead. There, synchronous
  * execution uses that same exit interceptor, while asynchronous calls are split between a begin
  * interceptor on BeginExecuteAsync and an end interceptor on the async result's OnComplete.
@@ -66,6 +67,11 @@
 				new MethodMatch("System.Void UploadFile(String,Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
 				new MethodMatch("System.Void UploadFromStream(System.IO.Stream,Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
 				new MethodMatch("System.Void UploadByteArray(uint8[],Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
+				// Requests that move no blob content but still go to the storage service.
+				new MethodMatch("System.Void Delete(Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
+				new MethodMatch("System.Void FetchAttributes(Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
+				new MethodMatch("System.Void SetMetadata(Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
+				new MethodMatch("System.Void SetProperties(Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
 			};
 			ClassMatch cMatch = new ClassMatch("Microsoft.WindowsAzure.StorageClient.CloudBlob", ClassMatchType.IsClass, DotNetVersion.DotNetAny);
 			cMatch.MethodMatches.AddRange(mms);
@@ -88,11 +94,18 @@
 			bbCMatch.MethodMatches.Add(new MethodMatch("System.Void PutBlockList(System.Collections.Generic.IEnumerable<String>,BlobRequestOptions)", md1));
 			Instrumentation.ClassMatches.Add(bbCMatch);
 
-			// Container listing goes through the helper with a single signature, so only ListBlobs
-			// on CloudBlobContainer is hooked.
+			// Containers go through the helper with their own list: the blob listing plus the
+			// calls that create, delete and administer the container itself. Only the overloads
+			// taking request options are hooked.
 			Instrumentation.AddClassToInstrument("Microsoft.WindowsAzure.StorageClient.CloudBlobContainer", new[]
 			{
 				new MethodMatch("System.Collections.Generic.IEnumerable`1<Microsoft.WindowsAzure.StorageClient.IListBlobItem> ListBlobs(Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
+				new MethodMatch("System.Void Create(Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
+				new MethodMatch("System.Void Delete(Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
+				new MethodMatch("System.Void FetchAttributes(Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
+				new MethodMatch("System.Void SetMetadata(Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
+				new MethodMatch("Microsoft.WindowsAzure.StorageClient.BlobContainerPermissions GetPermissions(Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
+				new MethodMatch("System.Void SetPermissions(Microsoft.WindowsAzure.StorageClient.BlobContainerPermissions,Microsoft.WindowsAzure.StorageClient.BlobRequestOptions)", md1),
 			});
 
 			// Azure Blob Storage v2
